The comma-joined list of OData service names written into the page (ribbonConnectionsString) includes every integration key ending in "_OdataService", even when that integration has no base URL and so gets no script. The client then sees service names that have no matching `<name>Service` global or request function, and `hasServices` can stay false while the list is non-empty. The list should name only services that were actually registered on the page.

In OnPreRender, each integration key ending in "_OdataService" is trimmed to a name and passed to HandleServiceRibbonConnections. The name is then added to serviceNames no matter what. HandleServiceRibbonConnections registers a startup script only when the connection object exists and its OdataBaseUrl is non-empty. That script sets `window['<name>Service']`, sets `hasServices = true` and installs the request function in `ODataRestAdapter.RequestFunctions`. So a name can reach the comma-joined ribbonConnectionsString without any of those globals being set up. Client code that walks that string and looks up `window[name + 'Service']` probably gets undefined, or a request function that does not exist. The two page globals also disagree: `hasServices` says no service is present while the list names one.

Take integrations with "Sales_OdataService" holding OdataBaseUrl "/odata/sales" and "Hr_OdataService" holding an empty object. Today only the Sales script is registered, but ribbonConnectionsString is "Sales,Hr". If only the Hr entry existed, the string would be "Hr" while `hasServices` stays false. After the fix the first case gives "Sales" and the second gives an empty string, which matches what was registered.

The decision about whether a service is usable already lives in HandleServiceRibbonConnections, which reads the connection and checks the URL. I would rather have that method report whether it registered something than repeat the lookup and the emptiness check in the loop. A second copy of the check in OnPreRender could drift from the one that actually decides registration. The method is private and has only this caller, so changing its return type from void to bool affects nothing else. It returns true right after calling registerScript and false when it skips. The loop adds the name only on true. If the key was somehow already registered on the page, RegisterStartupScript ignores the repeat but the service is still present, so returning true is still correct.

Edge cases: a missing connection object and a null or empty OdataBaseUrl both give false, exactly the cases that register nothing today. The order of the surviving names is unchanged because the loop order is untouched. Nothing else changes in RegisterBrandingScript: it still escapes and writes whatever string it receives. The example comment above the loop has to change, because it promises that any "X_OdataService" key puts "X" in the list. The method's doc comment and its inline comment about the empty URL should describe the new return value.

A test should cover the mixed case above and check that the list contains only "Sales" while the Sales startup script is still registered. It should also cover a case where no integration has a URL and check that the list is empty and no RibbonService script is registered.

@@ -72,14 +72,18 @@
 
             var integrations = readOnlySettings.IntegrationsSettings ?? new JsonObject();
             var serviceNames = new List<string>();
-            // Only keys ending in "_OdataService" count; for example "Sales_OdataService" yields
-            // the name "Sales", a startup script keyed "RibbonServiceSales", and "Sales" in the
-            // comma-joined list passed below.
+            // Only keys ending in "_OdataService" count; for example "Sales_OdataService" with an
+            // OdataBaseUrl yields the name "Sales", a startup script keyed "RibbonServiceSales",
+            // and "Sales" in the comma-joined list passed below. A name whose connection registers
+            // no script is left out of the list, so the list matches the <name>Service globals
+            // and hasServices.
             foreach (var key in integrations.Keys.Where(k => k.EndsWith("_OdataService")))
             {
                 var name = key.Substring(0, key.Length - "_OdataService".Length);
-                HandleServiceRibbonConnections(integrations, name, RegisterStartupScript);
-                serviceNames.Add(name);
+                if (HandleServiceRibbonConnections(integrations, name, RegisterStartupScript))
+                {
+                    serviceNames.Add(name);
+                }
             }
 
             // The blocks carry their own script tags.
@@ -282,12 +286,14 @@
         /// <summary>
         /// Registers, for one integration, a startup script that sets
         /// window['&lt;name&gt;Service'], sets hasServices, and installs an OData request function
-        /// that prefixes each request URL with the stored base URL.
-        /// </summary>
-        private void HandleServiceRibbonConnections(JsonObject connectionsList, string name, Action<string, string> registerScript)
+        /// that prefixes each request URL with the stored base URL. Returns true when the script
+        /// was registered, and false when the connection is missing or has no OdataBaseUrl.
+        /// </summary>
+        private bool HandleServiceRibbonConnections(JsonObject connectionsList, string name, Action<string, string> registerScript)
         {
             var connection = connectionsList.Object(name + "_OdataService");
-            // A missing connection object or empty OdataBaseUrl registers nothing for that name.
+            // A missing connection object or empty OdataBaseUrl registers nothing for that name
+            // and reports false, so the caller does not list the name as a service.
             var serviceUrl = connection == null ? string.Empty : connection["OdataBaseUrl"];
             if (!String.IsNullOrEmpty(serviceUrl))
             {
@@ -296,7 +302,9 @@
                 // literals; the <name>Service global is set through window for the same reason.
                 var jsName = HttpUtility.JavaScriptStringEncode(name);
                 registerScript("RibbonService" + name, @"window['" + jsName + @"Service'] = '" + jsName + @"_OdataService';hasServices = true; var requestFunction = function (data, options) {var dataObject = options || {}; data = $.extend(dataObject, data); return RestUtil.GetListItems('" + HttpUtility.JavaScriptStringEncode(serviceUrl) + @"' + options.request.Url, data); }; ODataRestAdapter.RequestFunctions[window['" + jsName + @"Service']] = requestFunction;");
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
